The options dialog repeats the same busy-and-error wrapper three times. Loading the settings, saving them on OK and running the SMTP account test each switch to the wait cursor, catch any exception, show its message, and then restore the default cursor. The three copies already differ in indentation and spacing, and any future change to how this dialog reports failures or shows that it is busy has to be made three times. The dialog should handle this in one place, and loading, saving and testing should behave exactly as they do today.

Today OptionsForm_Load, btnOK_Click and btnTest_Click all have the same shape. Each one opens a try block, sets this.Cursor to Cursors.WaitCursor, does its own work, catches Exception and passes ex.Message to TalsatiaMsg.DisplayError(this, ...), and then sets this.Cursor back to Cursors.Default after the catch, so the cursor is restored whether the work succeeded or not. Only the middle part differs: copying NVS and Profile values into the text boxes, copying them back and closing, or building an SMTPMail and calling Test. The wrapper is repeated word for word, apart from the mixed tab and space indentation and the catch(Exception ex) versus catch (Exception ex) spacing that have already crept in.

I want one private method, RunBusy, that takes the work as a MethodInvoker and wraps it in that same pattern. MethodInvoker is already part of System.Windows.Forms, so I don't need a new delegate type or a new import. Each event handler then becomes a single call, and its real work moves into a plainly named method: LoadSettings, SaveSettings and RunMailTest. Those bodies are simply the old try contents, moved out one level. Invoking the delegate directly inside RunBusy's try means an exception from the work reaches the catch as the original exception, not wrapped, so ex.Message is the same text the user sees today.

I also considered a pair of begin and end helpers called around each existing try block. That would still leave three copies of try, catch and the cursor reset, which is the duplication I am trying to remove. I also considered routing OptionsForm_HelpRequested through RunBusy, because it has the same catch. It never shows a wait cursor, though, and wrapping it would add one around Help.ShowHelp. That is a visible change, so I leave it as it is.

The OK path needs care. this.Close() must still run only after every NVS and Profile assignment has succeeded, and a failure must still leave the dialog open with the earlier assignments already written. So I keep Close as the last statement of SaveSettings instead of making RunBusy report success and having btnOK_Click close afterwards. That keeps the existing doc comment on btnOK_Click accurate without any rewording. It also keeps the order the same: Close runs inside the guarded region, and the cursor is reset afterwards.

In btnTest_Click, the comments about clearing lvwStatus, subscribing to PacketReceived and PacketSent before Test, and the success message being reached only when Test returns all move into RunMailTest unchanged and stay true there. TalsatiaMsg.DisplayInfo still runs inside the guarded work, so a failure from Test still skips it and goes to the error message. The Load doc comment used to describe the cursor reset. I shorten it to say the fields load under the wait cursor and that RunBusy shows the message, and the full cursor explanation moves to RunBusy's own summary.

Two examples. If NVS.MailUser throws with the message "X" while the dialog loads, the current code has already filled txtMailHost, leaves every later box blank, shows "X" and resets the cursor. With RunBusy, LoadSettings stops at the same assignment, the catch in RunBusy shows "X", and the cursor is reset after the catch, so the result is the same. If every assignment in SaveSettings succeeds, the settings are stored, the form closes, and the cursor goes back to Cursors.Default, just as it does now.

The designer wiring does not change. Load, btnOK.Click and btnTest.Click still point at OptionsForm_Load, btnOK_Click and btnTest_Click with the same signatures. The main form still opens the dialog with new OptionsForm().ShowDialog(this), and the window tests identify it with an is check on the class, so neither is affected. The new methods are private. The packet handlers that log into lvwStatus are unrelated to this wrapper, and I leave them alone.

A test worth adding would make one of the stored-setting getters throw during Load. It would then check that the fields before it are filled, the fields after it are blank, an error is shown and the form's cursor is Cursors.Default afterwards. A second test would make a setter throw during OK and check that the form is still open and the cursor is back to default.

@@ -520,35 +520,28 @@
 		#endregion
 
 		/// <summary>
-		/// Fills every field from stored settings. If any getter throws, the fields after it stay
-		/// blank and the message is shown. The cursor is reset after the catch, so it is restored
-		/// on both paths.
+		/// Fills every field from stored settings under the wait cursor. If any getter throws, the
+		/// fields after it stay blank and RunBusy shows the message.
 		/// </summary>
 		private void OptionsForm_Load(object sender, System.EventArgs e)
 		{
-			try
-			{
-                this.Cursor = Cursors.WaitCursor;
-
-				txtMailHost.Text = NVS.MailHost;
-				txtMailUser.Text = NVS.MailUser;
-				txtMailPswd.Text = NVS.MailPswd;
-
-                // W controls sit under the Warning Threshold heading and C controls under Critical
-                // Threshold; Email2 fields are the ones labelled PDA friendly.
-                txtEmail1SubjectW.Text = Profile.Default_Warning_Email_1_Subject_Tag;
-                txtEmail2SubjectW.Text = Profile.Default_Warning_Email_2_Subject_Tag;
-                txtEmail2BodyW.Text = Profile.Default_Warning_Email_2_Body_Tag;
-                txtEmail1SubjectC.Text = Profile.Default_Critical_Email_1_Subject_Tag;
-                txtEmail2SubjectC.Text = Profile.Default_Critical_Email_2_Subject_Tag;
-                txtEmail2BodyC.Text = Profile.Default_Critical_Email_2_Body_Tag;
-            }
-			catch(Exception ex)
-			{
-				TalsatiaMsg.DisplayError(this, ex.Message);
-			}
-
-            this.Cursor = Cursors.Default;
+			RunBusy(new MethodInvoker(this.LoadSettings));
+		}
+
+		private void LoadSettings()
+		{
+			txtMailHost.Text = NVS.MailHost;
+			txtMailUser.Text = NVS.MailUser;
+			txtMailPswd.Text = NVS.MailPswd;
+
+			// W controls sit under the Warning Threshold heading and C controls under Critical
+			// Threshold; Email2 fields are the ones labelled PDA friendly.
+			txtEmail1SubjectW.Text = Profile.Default_Warning_Email_1_Subject_Tag;
+			txtEmail2SubjectW.Text = Profile.Default_Warning_Email_2_Subject_Tag;
+			txtEmail2BodyW.Text = Profile.Default_Warning_Email_2_Body_Tag;
+			txtEmail1SubjectC.Text = Profile.Default_Critical_Email_1_Subject_Tag;
+			txtEmail2SubjectC.Text = Profile.Default_Critical_Email_2_Subject_Tag;
+			txtEmail2BodyC.Text = Profile.Default_Critical_Email_2_Body_Tag;
 		}
 
 		/// <summary>
@@ -558,29 +551,23 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-
-                NVS.MailHost = txtMailHost.Text;
-                NVS.MailUser = txtMailUser.Text;
-                NVS.MailPswd = txtMailPswd.Text;
-
-                Profile.Default_Warning_Email_1_Subject_Tag = txtEmail1SubjectW.Text;
-                Profile.Default_Warning_Email_2_Subject_Tag = txtEmail2SubjectW.Text;
-                Profile.Default_Warning_Email_2_Body_Tag = txtEmail2BodyW.Text;
-                Profile.Default_Critical_Email_1_Subject_Tag = txtEmail1SubjectC.Text;
-                Profile.Default_Critical_Email_2_Subject_Tag = txtEmail2SubjectC.Text;
-                Profile.Default_Critical_Email_2_Body_Tag = txtEmail2BodyC.Text;
-
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                TalsatiaMsg.DisplayError(this, ex.Message);
-            }
-
-            this.Cursor = Cursors.Default;
+			RunBusy(new MethodInvoker(this.SaveSettings));
+		}
+
+		private void SaveSettings()
+		{
+			NVS.MailHost = txtMailHost.Text;
+			NVS.MailUser = txtMailUser.Text;
+			NVS.MailPswd = txtMailPswd.Text;
+
+			Profile.Default_Warning_Email_1_Subject_Tag = txtEmail1SubjectW.Text;
+			Profile.Default_Warning_Email_2_Subject_Tag = txtEmail2SubjectW.Text;
+			Profile.Default_Warning_Email_2_Body_Tag = txtEmail2BodyW.Text;
+			Profile.Default_Critical_Email_1_Subject_Tag = txtEmail1SubjectC.Text;
+			Profile.Default_Critical_Email_2_Subject_Tag = txtEmail2SubjectC.Text;
+			Profile.Default_Critical_Email_2_Body_Tag = txtEmail2BodyC.Text;
+
+			this.Close();
 		}
 
 		/// <summary>
@@ -607,32 +594,26 @@
 		/// </summary>
 		private void btnTest_Click(object sender, System.EventArgs e)
 		{
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-
-                // Clears earlier runs so the list shows only this attempt's exchange.
-                lvwStatus.Items.Clear();
-
-                SMTPMail mail = new SMTPMail();
-                // Subscribed before Test runs so every packet of the exchange is logged as it
-                // happens.
-                mail.PacketReceived += new SMTPMail.PacketHandler(this.mail_PacketReceived);
-                mail.PacketSent += new SMTPMail.PacketHandler(this.mail_PacketSent);
-                mail.Host = txtMailHost.Text;
-                mail.Username = txtMailUser.Text;
-                mail.Password = txtMailPswd.Text;
-                mail.Test();
-                // Reached only when Test returns without throwing; any failure goes to the error
-                // message instead.
-                TalsatiaMsg.DisplayInfo(this, "Test completed successfully.");
-            }
-            catch (Exception ex)
-            {
-                TalsatiaMsg.DisplayError(this, ex.Message);
-            }
-
-            this.Cursor = Cursors.Default;
+			RunBusy(new MethodInvoker(this.RunMailTest));
+		}
+
+		private void RunMailTest()
+		{
+			// Clears earlier runs so the list shows only this attempt's exchange.
+			lvwStatus.Items.Clear();
+
+			SMTPMail mail = new SMTPMail();
+			// Subscribed before Test runs so every packet of the exchange is logged as it
+			// happens.
+			mail.PacketReceived += new SMTPMail.PacketHandler(this.mail_PacketReceived);
+			mail.PacketSent += new SMTPMail.PacketHandler(this.mail_PacketSent);
+			mail.Host = txtMailHost.Text;
+			mail.Username = txtMailUser.Text;
+			mail.Password = txtMailPswd.Text;
+			mail.Test();
+			// Reached only when Test returns without throwing; any failure goes to the error
+			// message instead.
+			TalsatiaMsg.DisplayInfo(this, "Test completed successfully.");
 		}
 
 		/// <summary>
@@ -655,5 +636,24 @@
 			lvwStatus.Items.Add(item);
 			item.EnsureVisible();
 		}
+
+		/// <summary>
+		/// Runs action under the wait cursor and shows the message of any exception it throws.
+		/// The cursor is reset after the catch, so it is restored on both paths.
+		/// </summary>
+		private void RunBusy(MethodInvoker action)
+		{
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				action();
+			}
+			catch(Exception ex)
+			{
+				TalsatiaMsg.DisplayError(this, ex.Message);
+			}
+
+			this.Cursor = Cursors.Default;
+		}
 	}
 }
